A Frost Trail can only be prolonged today. Once a delivery is accepted, the player keeps slipping until the deadline passes, and the rules offer no way to end the trail sooner. Effects such as warmth or cleansing need a rule that takes a given number of seconds off a running trail, or ends it outright. Existing deliveries and slip checks must behave as before.

The trail's whole state is one number, a per-player deadline that InTrail compares with game time. The only rule that produces a new deadline ends by returning the later of `proposed` and `until`, so an earlier value can never win. That is right for deliveries, because a short one must not cancel a longer one. It also means that anything meant to relieve the player has no rule to go through. Callers store the result of `FrostTrailRules.Extend` in `_frostUntil`, so they would have to do their own arithmetic on that field.

I want a counterpart, `Thaw`, with the same shape: it takes `until`, `now` and `seconds`, and returns the deadline to store. Letting `Extend` accept negative seconds would be the shorter route, but it would blur the guarantee that a delivery never shortens a trail. A separate method keeps both directions easy to reason about, and it leaves the results of existing calls alone. It also stays pure, so it can be tested without the game. Which effects call it, and how many seconds each removes, is a decision for the calling code. Nothing changes in play until a caller uses it.

Take a deadline of 7 at time 4. Under the present return expression, a proposed deadline of 5 loses to 7, so the player slips for the full three seconds. With `Thaw`, removing 2 seconds gives 5, which leaves one second. Removing 5 seconds would give 2, which is already past, so the result stops at 4. InTrail uses a strict comparison, so a deadline equal to the current time means that the trail is over at once, and no special "cleared" value is needed.

The expired case needs its own check. With a deadline of 3 at time 4, simply taking the later of the shortened deadline and the current time would return 4, which moves an old deadline forward. `Thaw` therefore returns `until` unchanged when InTrail is already false. The amount needs care too: NaN, zero and negative values must remove nothing, and writing the test as a negated `seconds > 0f` covers all three. I put no upper limit on the amount, because the current time already bounds the result. Positive infinity then works as a way to end the trail completely.

Tests should pin down the partial case (7, 4, 2 gives 5), the overshoot (7, 4, 5 gives 4, and InTrail is then false), and the expired deadline that stays at 3. They should also check that NaN, zero and a negative amount return the deadline untouched, and that infinity returns the current time. The opening comment of the file describes only how the deadline grows, so it has to mention the new direction as well.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a Frost Trail delivery is accepted and how long its slip effect lasts. A
- * delivery extends a per-player deadline by at most three seconds, InTrail compares game time
- * against that deadline, and Slipping combines it with the game's own slip state.
+ * delivery extends a per-player deadline by at most three seconds, and Thaw moves a running
+ * deadline earlier, but never before the current time. InTrail compares game time against that
+ * deadline, and Slipping combines it with the game's own slip state.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,22 @@
             return proposed > until ? proposed : until;
         }
 
+        // The counterpart of Extend, for effects such as warmth or cleansing: takes seconds off a
+        // running trail and returns the new deadline. Which effects thaw, and by how much, is up
+        // to the caller.
+        public static float Thaw(float until, float now, float seconds)
+        {
+            // An expired trail keeps its old deadline. Raising it to now would move it later.
+            if (!InTrail(until, now)) return until;
+            // NaN, zero and negative values fail this comparison and remove nothing.
+            if (!(seconds > 0f)) return until;
+            // With until 7 and now 4, seconds 2 gives 5; seconds 5 would give 2 and stops at 4,
+            // which ends the trail at once. There is no upper limit on seconds, so positive
+            // infinity always ends the trail.
+            float shortened = until - seconds;
+            return shortened > now ? shortened : now;
+        }
+
         /// <summary>
         /// Strict, so the trail ends exactly at the deadline.
         /// </summary>
